IBluetoothService is one flat list of every command the app can send to a device, with settings, identification, node queries, statistics, parameters and firmware flashing set apart only by blank lines. Code or a test stand-in that needs one area must depend on, or implement, all of them. Notes on date text and on the pause around mode changes hang on a single method although they concern several. Each device command area should be usable on its own and carry its own notes. Code that calls or publicly implements the whole service must compile unchanged, with the same signatures.

IBluetoothService does two jobs at once. It is the handle on the Bluetooth connection, with the listener properties and calls such as KeepAlive, and it is also the catalogue of every device command. The settings commands start right after ExecuteCommand, GetDeviceInfo comes right after the last settings command, GetNodeList follows the operation date commands, and so on down to the mode switches. The only thing that marks the passage from one area to the next is an empty line.

The cause of the awkwardness is that an empty line means nothing to the compiler. A class that only wants to read descale statistics has to take a reference to the type that also offers SwitchToBootloaderMode and SaveFactoryData. A small stand-in for a test of settings code has to supply a body for every command in the service, including ones the code under test never calls. The areas are already there in the ordering; they simply have no names.

The comments show the same gap. The note that dates travel as text sits on SetDeviceIdentification, yet it talks about SetInitialOperationDateForDevice, which is declared two lines further on. The note on Const.SEND_CMD_TIMEOUT speaks of any mode change but is attached to SwitchToBootloaderMode alone, so someone looking at SwitchToAppMode or SwitchToGatewayMode gets no hint of it. Both are notes about a group, and there is no group to put them on.

I give each device command area its own public interface and let IBluetoothService inherit all six. The listeners, the adapter state, scanning, the connection and ExecuteCommand stay declared in IBluetoothService itself. The boundaries fall exactly where the blank lines are today, so each command keeps its neighbours and its order, and the members move without a change to any name, parameter or return type. No command is declared twice, because redeclaring one in IBluetoothService would hide the inherited member and bring the duplication this is meant to avoid.

For callers nothing changes at the source level. Take a variable of type IBluetoothService and the call SetActiveProfileSetting(2, 5). Today the compiler finds the method declared directly in IBluetoothService; afterwards it finds the same signature in IBluetoothSettingCommands through inheritance, and the same method of the implementing object runs with 2 and 5. What is new is that a class may hold the object as IBluetoothSettingCommands, and then SwitchToBootloaderMode is not offered to it at all.

For implementers the result is equally plain. DemoBluetoothLePlugin declares IBluetoothService as its interface and offers its commands as public methods, for example GetDeviceInfo and GetBootloaderCapabilityForNode. A public method satisfies an inherited interface member just as it satisfies a direct one, so such a class also becomes an IBluetoothIdentificationCommands and an IBluetoothNodeCommands without a word of its own changing.

There are two ways in which code could notice. An explicit implementation written as void IBluetoothService.GetDeviceInfo() stops compiling, since the member then belongs to IBluetoothIdentificationCommands. And reflection differs: typeof(IBluetoothService).GetMethod("GetDeviceInfo") finds the method today and returns null afterwards, because a lookup on an interface type leaves out members of the interfaces it inherits. The implementing methods I know of are public, so probably neither case arises, but a search for both is worth making. Assemblies built against the present type also have to be rebuilt together with this one.

I consider merging the paired commands instead, for instance one settings call with an argument saying whether the active or the stored value is meant. That would shorten the list more, but it changes the signatures every implementer and caller relies on, and the stored profile variant takes a profile id that the active one does not, so the merged call would carry an argument that is meaningless half the time. Default bodies inside the interface could bridge the old names, but they need runtime support that a library shared with a mobile app may not be able to count on.

Regions or heading comments would be cheaper still, and they would make the list easier to scan. They would not let a class depend on one area, though, and that is the real cost here. Separate files for the six interfaces would be a reasonable layout too, but keeping them together leaves the whole command set readable from top to bottom in its present order, and moving a type to another file later costs callers nothing.

A few commands could sit in more than one area. EnableFirmwareUpdateForNode sounds like firmware, yet it stands among the node commands, and the saving of operation and factory data comes just before the mode switches. I leave both where they stand, the first in the node interface and the second in the parameter interface, and I say so in the summaries. Regrouping them would mix a judgement about device behaviour into a change that should only give names to what is already there.

The listeners need a clear word. A class that holds only IBluetoothStatisticsCommands can issue GetDescaleStatistics but has no DeviceOperationResultListener to set. That is acceptable, since one owner probably sets the listeners for the whole service, but it must be written down. The comment at the top therefore states that listeners are still set on IBluetoothService, and the summary of IBluetoothService says that the rule of returning at once and reporting later holds for the inherited commands as well.

The two group notes move to the summaries of their new interfaces. The date note becomes part of IBluetoothIdentificationCommands and covers both the production date passed to SetDeviceIdentification and the dateString of SetInitialOperationDateForDevice. The pause note becomes part of IBluetoothFirmwareCommands and so covers every switch. The price is that the tooltip on SetDeviceIdentification and on SwitchToBootloaderMode no longer repeats them, which I accept because the old placing left out the neighbours. All six interfaces have to be public, since a public interface may not inherit a less accessible one.

There is no runtime logic here, so the compiler does most of the checking: building both plugin classes without touching them shows that compatibility holds. Beyond that, a useful test writes a stand-in that implements only IBluetoothSettingCommands and passes it to code that needs settings. Another can take a full implementation through the IBluetoothService type, assign it to each of the six interfaces without a cast and check that a call such as GetNodeInfoForNode(1) through the narrow reference reaches the same method with the same argument.

@@ -5,6 +5,10 @@
  * and parameter or statistic ids from Const, and device wide requests go to the main unit,
  * Const.ACMERANODE_ADDRESS. Results come back only through the listener properties, so those must
  * be set before an operation is issued or its result is not received.
+ *
+ * IBluetoothService itself holds scanning, connecting and the listener properties. Each other area
+ * has an interface of its own, which IBluetoothService inherits, so that code working in one area
+ * can ask for that interface alone. The listeners are still set on IBluetoothService.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +16,18 @@
 namespace BTLibAbstractions
 {
     /// <summary>
-    /// Interface of a Bluetooth LE service to a device. Every operation returns at once; its result
-    /// arrives later through the matching Success or Failed member of DeviceOperationResultListener
+    /// Interface of a Bluetooth LE service to a device, made up of the connection and all device
+    /// commands. Every operation, inherited ones included, returns at once; its result arrives
+    /// later through the matching Success or Failed member of DeviceOperationResultListener
     /// (connection events through BluetoothUpdateReceiver, scan results through ScanListener).
     /// </summary>
-    public interface IBluetoothService
+    public interface IBluetoothService :
+        IBluetoothSettingCommands,
+        IBluetoothIdentificationCommands,
+        IBluetoothNodeCommands,
+        IBluetoothStatisticsCommands,
+        IBluetoothParameterCommands,
+        IBluetoothFirmwareCommands
     {
         IBluetoothUpdateReceiver BluetoothUpdateReceiver { get; set; }
         IDeviceOperationResultListener DeviceOperationResultListener { get; set; }
@@ -39,7 +50,15 @@
         void KeepAlive();
 
         void ExecuteCommand(int commandCode);
+    }
 
+    /// <summary>
+    /// Commands for the profile and common settings, each of which has an active and a stored
+    /// value. A stored profile setting is addressed by profile id and setting id, every other
+    /// setting by its setting id alone.
+    /// </summary>
+    public interface IBluetoothSettingCommands
+    {
         void SetActiveProfileSetting(int profileSettingId, int settingValue);
         void GetActiveProfileSetting(int profileSettingId);
         void SetStoredProfileSetting(int profileId, int profileSettingId, int settingValue);
@@ -48,18 +67,28 @@
         void GetStoredCommonSetting(int commonSettingId);
         void SetActiveCommonSetting(int commonSettingId, int settingValue);
         void GetActiveCommonSetting(int activeCommonSettingId);
+    }
 
+    /// <summary>
+    /// Commands for the identification of the device and its dates. Dates travel as text in the
+    /// device form that DeviceInfo parses, and DeviceInfo.InitialOperationDateAsString gives that
+    /// form back for SetInitialOperationDateForDevice.
+    /// </summary>
+    public interface IBluetoothIdentificationCommands
+    {
         void GetDeviceInfo();
-        /// <summary>
-        /// Dates travel as text in the device form that DeviceInfo parses, and
-        /// DeviceInfo.InitialOperationDateAsString gives that form back for
-        /// SetInitialOperationDateForDevice.
-        /// </summary>
         void SetDeviceIdentification(int nodeId, string sapNumber, string serialNumber, string productionDate, string description);
         void GetInitialOperationDateForDevice();
         void SetInitialOperationDateForDevice(int nodeId, string dateString);
         void GetInitialOperationDateForNode(int nodeId);
+    }
 
+    /// <summary>
+    /// Queries about the nodes of the device, their firmware and their bootloader, together with
+    /// the commands that set the address of a node and enable its firmware update.
+    /// </summary>
+    public interface IBluetoothNodeCommands
+    {
         void GetNodeList();
         void GetNodeInfoForNode(int nodeId);
         void GetNodeInfosForIds(int[] nodeIDs);
@@ -74,7 +103,14 @@
         /// </summary>
         void GetFirmwareSapNumberListForNode(int[] nodeIds, int nodeId);
         void EnableFirmwareUpdateForNode(int nodeId, int appVersion);
+    }
 
+    /// <summary>
+    /// Commands for the descale, error and usage statistics, the histograms and the function
+    /// timestamps, including those that write or reset statistics.
+    /// </summary>
+    public interface IBluetoothStatisticsCommands
+    {
         void GetDescaleStatistics();
         /// <summary>
         /// Takes ints, the form DescaleStatistic keeps the device's unsigned values in, so a
@@ -97,7 +133,14 @@
         void GetStatisticsHistogram(int hystogramId);
         void GetStatisticForDeviceFunctionTimerId(int deviceFunctionTimerId);
         void GetFuctionTimestamps(int functionTimestampId);
+    }
 
+    /// <summary>
+    /// Commands for the system and generic parameters, the registration level and the special
+    /// functions of the device, and for saving its operation and factory data.
+    /// </summary>
+    public interface IBluetoothParameterCommands
+    {
         void GetSystemParameters(int[] systemParameterIds);
         void GetGenericParameters(int[] genericParameterIds);
         void SetGenericParameters(List<KeyValuePair<int, long>> genericParameters);
@@ -110,10 +153,15 @@
 
         void SaveOperationDataForNode(int nodeId);
         void SaveFactoryData(int nodeId);
+    }
 
-        /// <summary>
-        /// Const.SEND_CMD_TIMEOUT gives the pause some devices need before and after a mode change.
-        /// </summary>
+    /// <summary>
+    /// Commands that switch the device mode and that upload and flash firmware.
+    /// Const.SEND_CMD_TIMEOUT gives the pause some devices need before and after a mode change,
+    /// whichever of the switches is used.
+    /// </summary>
+    public interface IBluetoothFirmwareCommands
+    {
         void SwitchToBootloaderMode(int nodeId);
         void SwitchToAppMode(int nodeId);
         void SwitchToGatewayMode(int nodeId);
